The tooltip outline ignores screen density. Margins, text size and pointer length all grow with ObviTro.DENSITY, but the border is always two raw pixels, so on a dense screen it shrinks to a faint line around a box that has scaled up.

The outline should scale like the other tooltip sizes: two units wide, multiplied by the density in force when the tooltip is drawn. On a density of 1 it must look as it does today. The stroke color must keep following StrokeColor, and whatever paint is held for the outline should carry this scaled width.

The tooltip settings keep sizes as plain numbers and multiply them by ObviTro.DENSITY when they are read, which is what the comment at the top of the class promises to drawing code. The outline is the exception. Its width is not held as a size at all: it is a literal 2f written straight into the paint while the object is being constructed, and nothing multiplies it afterwards. The paint then goes to the canvas as it is, because the tooltip view passes StrokePaint directly to DrawPath.

The numbers make the mismatch plain. With a density of 3, the default bottom margin of 10 reads as 30 and the default pointer length of 8 reads as 24, while the outline stays at 2. In density-independent terms the border has dropped to two thirds of a unit, while everything it surrounds has kept its proportions. With a density of 1 the outline is 2 and looks right, so the fault is easy to miss on a low-density screen.

The smallest remedy would be to multiply the literal by the density where the paint is built. I don't want that, because it freezes the density at construction time. The other sizes are scaled in their getters, so they follow whatever the density is at the moment of reading. ObviTro creates a settings object itself, and an application can probably create one on its own before the control has worked out the real density. A width computed in the constructor could then be wrong for good, and the margins beside it would still be right.

So the width should be settled when StrokePaint is read. The view reads that property at the moment it draws the path, which makes the getter the natural counterpart of the scaled getters elsewhere in the class. I keep the unscaled width in a field next to the pointer length, turn StrokePaint from an auto-property into one with a backing field, and have its getter bring the paint's width up to date before returning it. The view needs no change and still receives an ordinary Paint.

For the base value I keep 2 and read it as two units instead of two pixels. Choosing 1 would give a finer line on dense screens, but it would also halve the outline at a density of 1, where nothing is wrong today. With 2, a density of 1 gives exactly the present result, a density of 3 gives 6, and a density of 0.75 gives 1.5. The last one is slightly thinner than now, which is correct, since the margins shrink by the same factor there.

The multiplication must always start from the field and never from the width already on the paint. If the getter scaled the paint's current width, a second read at a density of 3 would turn 6 into 18, and the border would thicken with every redraw. Starting from the stored 2 makes repeated reads harmless, and a later change of density simply produces the new correct value. I also compare before assigning, in the same way the setters of this class do, so an unchanged density leaves the paint untouched.

The color needs less work. The setter of StrokeColor already copies the new value into the paint, and that has to go on working because the paint object is built only once. It should write to the backing field, though, since going through the property would recompute a width that has nothing to do with a color change. The first color is still applied when the paint is created, so a settings object that nobody has customised outlines in the default stroke color as before.

StrokePaint also has an internal setter, and I leave it in place for any code in the assembly that relies on it. There is one consequence: a paint assigned from elsewhere will have its width replaced by the scaled one at the next read, whereas today it would keep its own. I think that is the right rule, because the width belongs to the settings and not to a particular paint object. Assigning null must stay harmless for a reader, so the width update returns early in that case and the property still yields null.

A wider stroke also takes more room. A stroke is centered on its path, so at a density of 3 the part outside the shape goes from 1 pixel to 3. If the tooltip view lays its path right along its own bounds, a little of the outer half could be clipped. Some of that probably happens already with the present width, but it still has to be checked on a dense screen.

A test should pin the width of StrokePaint at densities of 1 and 3, expecting 2 and 6. It should read the property twice and expect the same number, then change the density on an existing settings object and expect the width to follow. One more case should set StrokeColor after construction and confirm that the paint carries the new color together with the scaled width.

@@ -3,7 +3,8 @@
  * stroke colors, margins and pointer length. Sizes are stored as given but read back multiplied by
  * ObviTro.DENSITY, so drawing code gets scaled values directly. Setters only assign when the value
  * differs and raise no events. The stroke color is also kept in StrokePaint, which the tooltip
- * view uses to outline its shape.
+ * view uses to outline its shape. The outline width is a size like the others: it is held unscaled
+ * and put on the paint multiplied by ObviTro.DENSITY each time StrokePaint is read.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,9 @@
 		private float marginRight     = 12f;
 		private float marginBottom    = 10f;
 		private float pointerLength   = 8f;
+		// Unscaled like the sizes above; the paint only ever receives the scaled width.
+		private readonly float strokeWidth = 2f;
+		private Paint strokePaint;
 
 		/// <summary>
 		/// Field initializers have already run, so the paint picks up the default stroke color.
@@ -102,7 +106,7 @@
 					strokeColor       = value;
 					// Kept in sync here because StrokePaint is built once and would otherwise keep
 					// the old color.
-					StrokePaint.Color = value;
+					strokePaint.Color = value;
 				}
 			}
 		}
@@ -170,7 +174,28 @@
 		internal Context Context { get; set; }
 
 		internal string Value { get; set; }
-		internal Paint StrokePaint { get; set; }
+
+		/// <summary>
+		/// Paint for the tooltip outline. Its width always comes from this class, also when the
+		/// paint itself was assigned from elsewhere.
+		/// </summary>
+		internal Paint StrokePaint
+		{
+			// Scaled on read, as the sizes are, so the width follows the density in force when the
+			// tooltip is drawn and not the one at construction.
+			get
+			{
+				UpdateStrokeWidth();
+				return strokePaint;
+			}
+			set
+			{
+				if (strokePaint != value)
+				{
+					strokePaint = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Overridable hook for a custom tooltip view; the base returns null.
@@ -180,12 +205,27 @@
 
 		private void InitilizeStrokePaint() 
 		{
-			// Two-pixel anti-aliased outline whose color follows StrokeColor.
-			StrokePaint             = new Paint();
-			StrokePaint.SetStyle(Paint.Style.Stroke);
-			StrokePaint.AntiAlias   = true;
-			StrokePaint.StrokeWidth = 2f;
-			StrokePaint.Color       = StrokeColor;
+			// Anti-aliased outline whose color follows StrokeColor. The width is not set here
+			// because it depends on the density at the time the paint is read.
+			strokePaint           = new Paint();
+			strokePaint.SetStyle(Paint.Style.Stroke);
+			strokePaint.AntiAlias = true;
+			strokePaint.Color     = StrokeColor;
+		}
+
+		private void UpdateStrokeWidth()
+		{
+			if (strokePaint == null)
+			{
+				return;
+			}
+
+			// Always computed from the unscaled field, so repeated reads do not scale it again.
+			float scaledWidth = strokeWidth * ObviTro.DENSITY;
+			if (strokePaint.StrokeWidth != scaledWidth)
+			{
+				strokePaint.StrokeWidth = scaledWidth;
+			}
 		}
 	}
 }
